The function ids repeat themselves. In FunctionCollectionId the suffixes _DC, _DSL, _GPRS and _PLC, and bases such as Firmware, Interfaces and EDL, are typed out again in every id that uses them. FunctionItemId then retypes the ids that both classes share, and only a comment says they agree. A typo in any of these strings compiles and simply fails to match at run time. Each shared piece of text should be written once. Every public name must stay, hold exactly the value it holds today and remain usable as a compile-time constant, including Firmware_DC, which holds "Firmware".

Both classes are lists of string ids, and nearly all of the text in them follows a pattern that the code never states. In FunctionCollectionId an id is a base followed by a suffix for the device kind, yet each id is a full literal. The suffix _GPRS is spelled out inside Firmware_GPRS, Interfaces_GPRS, Misc_GPRS, Devices_GPRS, Push_GPRS and EDL_GPRS, and the other suffixes are scattered in the same way.

The trouble with that is how such a mistake shows up. An id is only useful because it equals some other string, so a value like "Devices_GRPS" would compile, look fine at a glance and then match nothing. The compiler checks identifiers but not the insides of literals. If the suffix has a name, a slip in that name is a build error instead of a lookup that quietly fails.

The second repetition sits between the two classes. DUMMY, GSM, GPRS, IPT, PLC, NTP and the three BJ_ ids in FunctionItemId carry the same text as their namesakes in FunctionCollectionId. For the first five a comment says they repeat the other class's values exactly, but nothing enforces it. I want the declaration itself to say so, which makes the agreement a fact and not a promise.

For the suffixes I introduce four private constants, DcSuffix, DslSuffix, GprsSuffix and PlcSuffix, and build each suffixed id by concatenation. Some bases already exist as public ids: PLC, NTP, Misc, Devices and Push are each declared under the bare name, so they serve as their own base. Firmware, Interfaces, LAN and EDL have no such id, so they get private bases. I keep those private because a public one would look like a new collection id, which it is not.

The important language point is that adding constant strings is itself a constant expression in C#. Push + DcSuffix is folded by the compiler, so Push_DC can stay a const and its value is "Push_DC" in the built assembly, just as now. Anything that needs a constant, such as a case label or an attribute argument, keeps compiling. Turning the ids into static readonly fields or building them in a helper method would take that away, so I rule both out.

The nameof operator is another way to drop the literals, since most values equal their names. I decide against it for two reasons. It would tie the values to the identifiers, so an innocent rename would change a string that other code or stored data probably relies on. It also needs a newer compiler than these declarations otherwise require, and I would have to check which one the project builds with.

Firmware_DC is the trap in this work. Its name says _DC but its value is "Firmware", and a mechanical rewrite would give it DcSuffix and turn it into "Firmware_DC". I set it to FirmwareBase alone. The comment above it already warns about the odd value, and I extend it to say that the id is the bare base with no suffix, so that the next reader does not tidy it into line with its neighbours.

That comment also says that every other value in the class equals its constant's name. With the private pieces in the class this stops being true, because DcSuffix holds "_DC" and FirmwareBase holds "Firmware". I narrow the sentence to public values. The file header needs the same care: it describes both sets as classes of public const strings, so I drop the word public there and mention that the values common to both sets are written once.

Two ids carry two suffixes, and there the order matters. Today Interfaces_DC_DSL holds "Interfaces_DC_DSL". Under the new declaration it is InterfacesBase + DcSuffix + DslSuffix, which joins "Interfaces", "_DC" and "_DSL" into the same seventeen characters. Interfaces_GPRS_DSL works the same way with GprsSuffix first. Since each suffix constant includes its leading underscore, no declaration has to supply a separator.

For the shared ids I let FunctionItemId refer to FunctionCollectionId, for example NTP = FunctionCollectionId.NTP. The present value is the literal "NTP" and the new one resolves to that same "NTP" at compile time. The direction is a choice: FunctionCollectionId is declared first, and the existing comment already describes the item ids as repeating it, so it is the natural owner of the text. A third class just to hold nine strings would add a place to look without making anything clearer.

This does couple the two sets: changing FunctionCollectionId.GSM would now change FunctionItemId.GSM as well. I accept that, because the comment treats the equality as intended, and drifting apart silently is the worse outcome. If the two ever have to differ, giving the item id its own literal again is a visible decision. I only link ids whose text is identical down to the case and leave every other item id as its own literal.

Compatibility is straightforward. No public name goes away, and none changes its type or value. Assemblies that use these constants hold copies of the values from when they were compiled, and since the values are the same, an assembly that is not rebuilt still agrees with one that is. The only new members are private, so ordinary callers cannot see them, and a default reflection query over public fields does not return them either.

A test for this should compare against literals written out in full and not repeat the concatenation, otherwise it would prove nothing. The cases worth pinning are Firmware_DC equal to "Firmware", Firmware_DSL equal to "Firmware_DSL", both double-suffix ids, PLC_DC, LAN_DSL, NTP_PLC, and at least one id from each of the Misc, Devices, Push and EDL groups. A table covering every rewritten id is cheap and better still.

The same test should check the nine shared item ids against their literal text, not only against the other class, because the comparison between classes is now true by construction. Using one composed id, say Push_GPRS, as a case label in the test code would also guard the constant nature of these fields: if someone later makes them readonly, that test stops compiling. Beyond that there is no behaviour to exercise, since neither class has any methods.

@@ -1,8 +1,9 @@
 /*
  * Declares two sets of string constants: collection ids in FunctionCollectionId and item ids in
- * FunctionItemId. Both sets are plain classes of public const strings with no methods. Several
- * values, such as "DUMMY", "GSM", "NTP" and the BJ_ ones, appear in both, so a bare string does
- * not tell which set it came from.
+ * FunctionItemId. Both sets are plain classes of const strings with no methods. Several values,
+ * such as "DUMMY", "GSM", "NTP" and the BJ_ ones, appear in both, so a bare string does not tell
+ * which set it came from. Those shared values are written once, in FunctionCollectionId, and
+ * FunctionItemId refers to them.
  */
 namespace CommonData
 {
@@ -13,6 +14,23 @@
     public class FunctionCollectionId
     {
         /// <summary>
+        /// Suffixes the ids below are composed from. They are building blocks, not ids, and are
+        /// const so that every composed id stays a compile-time constant.
+        /// </summary>
+        private const string DcSuffix = "_DC";
+        private const string DslSuffix = "_DSL";
+        private const string GprsSuffix = "_GPRS";
+        private const string PlcSuffix = "_PLC";
+        /// <summary>
+        /// Base names that have no public id of their own. PLC, NTP, Misc, Devices and Push are
+        /// public ids and serve as their own base.
+        /// </summary>
+        private const string FirmwareBase = "Firmware";
+        private const string InterfacesBase = "Interfaces";
+        private const string LanBase = "LAN";
+        private const string EdlBase = "EDL";
+
+        /// <summary>
         /// Because these are const, their values are copied into each assembly that uses them at
         /// compile time, so changing one needs those assemblies rebuilt before they see it.
         /// </summary>
@@ -21,39 +39,40 @@
         public const string GPRS = "GPRS";
         public const string IPT = "IPT";
         public const string PLC = "PLC";
-        public const string PLC_DC = "PLC_DC";
-        public const string LAN_DSL = "LAN_DSL";
+        public const string PLC_DC = PLC + DcSuffix;
+        public const string LAN_DSL = LanBase + DslSuffix;
         /// <summary>
-        /// Every other value in this class equals its constant's name, but Firmware_DC holds
-        /// "Firmware", so code comparing against the name text would miss it.
+        /// Every other public value in this class equals its constant's name, but Firmware_DC
+        /// holds the bare base "Firmware" without a suffix, so code comparing against the name
+        /// text would miss it.
         /// </summary>
-        public const string Firmware_DC = "Firmware";
-        public const string Firmware_DSL = "Firmware_DSL";
-        public const string Firmware_PLC = "Firmware_PLC";
-        public const string Firmware_GPRS = "Firmware_GPRS";
-        public const string Interfaces_DC = "Interfaces_DC";
-        public const string Interfaces_DC_DSL = "Interfaces_DC_DSL";
-        public const string Interfaces_GPRS = "Interfaces_GPRS";
-        public const string Interfaces_GPRS_DSL = "Interfaces_GPRS_DSL";
-        public const string Interfaces_PLC = "Interfaces_PLC";
-        public const string Interfaces_DSL = "Interfaces_DSL";
+        public const string Firmware_DC = FirmwareBase;
+        public const string Firmware_DSL = FirmwareBase + DslSuffix;
+        public const string Firmware_PLC = FirmwareBase + PlcSuffix;
+        public const string Firmware_GPRS = FirmwareBase + GprsSuffix;
+        public const string Interfaces_DC = InterfacesBase + DcSuffix;
+        public const string Interfaces_DC_DSL = InterfacesBase + DcSuffix + DslSuffix;
+        public const string Interfaces_GPRS = InterfacesBase + GprsSuffix;
+        public const string Interfaces_GPRS_DSL = InterfacesBase + GprsSuffix + DslSuffix;
+        public const string Interfaces_PLC = InterfacesBase + PlcSuffix;
+        public const string Interfaces_DSL = InterfacesBase + DslSuffix;
         public const string NTP = "NTP";
-        public const string NTP_PLC = "NTP_PLC";
+        public const string NTP_PLC = NTP + PlcSuffix;
         public const string Rights = "Rights";
         public const string BJ_SQI = "BJ_SQI";
         public const string BJ_XQI = "BJ_XQI";
         public const string BJ_BSQI = "BJ_BSQI";
         public const string Misc = "Misc";
-        public const string Misc_DC = "Misc_DC";
-        public const string Misc_GPRS = "Misc_GPRS";
-        public const string Misc_DSL = "Misc_DSL";
+        public const string Misc_DC = Misc + DcSuffix;
+        public const string Misc_GPRS = Misc + GprsSuffix;
+        public const string Misc_DSL = Misc + DslSuffix;
         public const string Devices = "Devices";
-        public const string Devices_DSL = "Devices_DSL";
-        public const string Devices_GPRS = "Devices_GPRS";
-        public const string Devices_PLC = "Devices_PLC";
-        public const string Push_DC = "Push_DC";
-        public const string Push_DSL = "Push_DSL";
-        public const string Push_GPRS = "Push_GPRS";
+        public const string Devices_DSL = Devices + DslSuffix;
+        public const string Devices_GPRS = Devices + GprsSuffix;
+        public const string Devices_PLC = Devices + PlcSuffix;
+        public const string Push_DC = Push + DcSuffix;
+        public const string Push_DSL = Push + DslSuffix;
+        public const string Push_GPRS = Push + GprsSuffix;
         public const string Push = "Push";
         public const string WmBus = "WmBus";
         public const string General = "General";
@@ -61,9 +80,9 @@
         public const string Installation = "Installation";
         public const string MeterData = "MeterData";
         public const string MeterDataDC = "MeterDataDC";
-        public const string EDL_PLC = "EDL_PLC";
-        public const string EDL_GPRS = "EDL_GPRS";
-        public const string EDL_DSL = "EDL_DSL";
+        public const string EDL_PLC = EdlBase + PlcSuffix;
+        public const string EDL_GPRS = EdlBase + GprsSuffix;
+        public const string EDL_DSL = EdlBase + DslSuffix;
 
     }
     /// <summary>
@@ -73,13 +92,14 @@
     public class FunctionItemId
     {
            /// <summary>
-           /// DUMMY through PLC repeat FunctionCollectionId's values exactly.
+           /// DUMMY through PLC, NTP and the BJ_ ids take their values from FunctionCollectionId,
+           /// so the two classes cannot drift apart on them.
            /// </summary>
-           public const string DUMMY = "DUMMY";
-           public const string GSM = "GSM";
-           public const string GPRS = "GPRS";
-           public const string IPT = "IPT";
-           public const string PLC = "PLC";
+           public const string DUMMY = FunctionCollectionId.DUMMY;
+           public const string GSM = FunctionCollectionId.GSM;
+           public const string GPRS = FunctionCollectionId.GPRS;
+           public const string IPT = FunctionCollectionId.IPT;
+           public const string PLC = FunctionCollectionId.PLC;
            public const string PLCDC = "PLCDC";
            public const string PLCDCStatus = "PLCDCStatus";
            public const string FWMANAGEMENT = "FWMANAGEMENT";
@@ -91,13 +111,13 @@
            public const string WANIF = "WANIF";
            public const string WANSUPERVISOR = "WANSUPERVISOR";
            public const string METERINTERFACE = "METERINTERFACE";
-           public const string NTP = "NTP";
+           public const string NTP = FunctionCollectionId.NTP;
            public const string UTCTIME = "UTCTIME";
            public const string CREATENEWUSER = "CREATENEWUSER";
            public const string RIGHTS = "RIGHTS";
-           public const string BJ_SQI = "BJ_SQI";
-           public const string BJ_XQI = "BJ_XQI";
-           public const string BJ_BSQI = "BJ_BSQI";
+           public const string BJ_SQI = FunctionCollectionId.BJ_SQI;
+           public const string BJ_XQI = FunctionCollectionId.BJ_XQI;
+           public const string BJ_BSQI = FunctionCollectionId.BJ_BSQI;
            public const string MISCELLENOUS = "MISCELLENOUS";
            public const string INSTALLATIONPARAMETER = "INSTALLATIONPARAMETER";
            public const string ROUTINGTABLE = "ROUTINGTABLE";
